The application XML we write cannot be read back by the class that writes it. ParseXml insists on a PostalCode inside ListCopy/Person, but the list copy we produce carries none; the code goes into ApplicantInfo instead, so parsing fails. The issue date is also lost: it stands in the Evidence line, yet IssueDateString stays null unless a caller sets it. ParseXml should accept our own documents and recover both values. A PostalCode in Person still takes precedence, an issue date assigned by the caller still wins, and the XML we write must not change.

ParseXml and the Append methods deal with the same kind of document, but they disagree on where two values live. For the postal code, ParseXml selects item.Element("PostalCode").Value from the single Person under ListCopy. The writing side puts that element into applicantInfoElem, with the label 自宅郵便番号, and Person goes without one. So item.Element("PostalCode") is null for a document we built ourselves, and .Value throws a NullReferenceException on the last field of the parse.

The issue date is a quieter gap. AppendListCopy writes it as the first Evidence line, with 発行日： in front of IssueDateString, but ParseXml never looks at that line. The header comment says as much and makes it the caller's duty to assign the date. That works for the renewal screen, which assigns IssueDateString from its own value and then calls ParseXml, but anyone who only has the document gets null and then writes an issue date line that ends right after the colon.

The obvious alternative for the postal code is to write it into Person as well. I don't want that. The document is probably sent to a service that expects its present shape, and documents already written would still fail to parse. Fixing the reading side leaves the output alone and covers existing documents too, so the postal code fallback belongs in ParseXml.

Person stays the first choice. If it has a PostalCode, even an empty one, the result is what it is today, and ApplicantInfo isn't consulted, because the ?? only evaluates its right side when the element is missing. If Person has none, I take the one under Apply/ApplicantInfo. If that is missing too, the expression is null and .Value throws the same NullReferenceException as now, so a document that really lacks a postal code is still refused. Two ApplicantInfo blocks would make SingleOrDefault throw an InvalidOperationException, which matches how strict the method is about a repeated Person; that input fails today as well, only with the other exception type.

For the issue date, the question is who wins. The renewal screen assigns the date before it parses, so a ParseXml that simply overwrote issueDateString would swap the screen's date for whatever the document says. Filling the field only when it is null would respect the caller, but it has a trap: parse two documents with one object and the first document's date would look like a caller's value and stick. I therefore keep the parsed date in its own field and let the IssueDateString getter return the assigned value, or the parsed one when nothing is assigned. Each successful parse replaces the parsed field, with null if the document has no such line.

Null, not empty, is what counts as unassigned. A caller that deliberately sets an empty string keeps it and still gets a bare label in the output. The visible difference is for callers that never assign the property, or assign null: after a parse they now get the document's date, and AppendListCopy writes it. That is the point of the change, and the setter works as before.

The label now matters to both sides, so it moves into one constant used by the writer and the reader. If the two held separate copies of 発行日：, a change to one would silently stop the date being found. The written text stays identical, since joining the label and a null string also gives just the label. On the reading side I compare with StringComparison.Ordinal, because this is a fixed marker and the current culture should have no say in whether it matches. The remaining text is returned as it stands, in keeping with the property being plain text with no date format.

Take a document whose Person has no PostalCode, whose ApplicantInfo holds 1234567, and whose first Evidence reads 発行日：2024年5月1日. At present ParseXml throws at the postal code. With the new lines PostalCode is 1234567 and IssueDateString is 2024年5月1日. If the caller has assigned 2024年6月3日 beforehand, the property still returns 2024年6月3日. If the Evidence line is only 発行日： and nothing is assigned, the property becomes an empty string, and the line written from it is the same as before.

Three comments stop being true and have to follow: the header's claim that ParseXml never sets the issue date, the remark that every field below throws when its child is missing, and the note about when the issue date line ends after the colon. The writer of ApplicantInfo also deserves a word that its PostalCode is now read back, so that nobody renames it casually.

The most useful test is a round trip: build a root with an Apply child, call the Append methods, parse the result with a fresh object, and compare postal code and issue date. That also checks that nothing else ParseXml requires is absent from our output. Beyond it, tests should pin a Person postal code beating a different ApplicantInfo one, the exception when both are missing, an assigned issue date surviving the parse, and a second parse without an Evidence line returning null.

@@ -4,9 +4,11 @@
  * and from the children of ListCopy/Person. The computed properties then render the postal code,
  * names and birth date as display text or XML text. The Append methods write fragments into
  * elements the caller supplies, mostly labelled with a Japanese "name" attribute, drawing on this
- * object's fields and on the CertificateDescription or RenewRequiredInfo passed in. ParseXml never
- * sets IssueDateString, so callers must assign it before AppendListCopy if the issue date line is
- * to carry a value.
+ * object's fields and on the CertificateDescription or RenewRequiredInfo passed in. ParseXml also
+ * reads documents these methods have built: AppendListCopy puts no PostalCode into Person, so the
+ * one under Apply/ApplicantInfo is used when Person has none, and the issue date is recovered from
+ * its Evidence line. An IssueDateString assigned by the caller takes precedence over the recovered
+ * one.
  */
 using System;
 using System.Linq;
@@ -25,9 +27,21 @@
         /// </summary>
         private string userId;
         /// <summary>
-        /// Plain text with no date format applied; AppendListCopy writes it exactly as given.
+        /// Label in front of the issue date in its Evidence line. AppendListCopy writes it and
+        /// ParseXml searches for it, so both must use this one text.
+        /// </summary>
+        private const string IssueDateLabel = "発行日：";
+        /// <summary>
+        /// The value assigned by the caller, or null when none was assigned. Plain text with no
+        /// date format applied; AppendListCopy writes it exactly as given.
         /// </summary>
         private string issueDateString;
+        /// <summary>
+        /// The issue date found by the last ParseXml, or null when the document had no such line.
+        /// Kept apart from issueDateString so that parsing never replaces a caller's value and a
+        /// second parse does not keep the date of the first document.
+        /// </summary>
+        private string listCopyIssueDateString;
 
         private string partyCode;
         private string partyName;
@@ -51,7 +65,7 @@
         private string postalCode;
 
         public string UserId { get => userId; set => userId = value; }
-        public string IssueDateString { get => issueDateString; set => issueDateString = value; }
+        public string IssueDateString { get => issueDateString ?? listCopyIssueDateString; set => issueDateString = value; }
         public string PartyCode { get => partyCode; set => partyCode = value; }
         public string PartyName { get => partyName; set => partyName = value; }
         public string RegistrationNo { get => registrationNo; set => registrationNo = value; }
@@ -197,7 +211,8 @@
                 var partyCodeItemList = from item in personItemList
                                         select item.Element("PartyCode").Value;
                 // Each field below follows the same rule: a missing child element throws at
-                // .Value, and an empty element yields "".
+                // .Value, and an empty element yields "". Only PostalCode has a second place to
+                // look before it throws.
                 this.partyCode = partyCodeItemList.Single();
 
                 var partyNameItemList = from item in personItemList
@@ -264,9 +279,20 @@
                 // directly.
                 this.Address = addressList.Single();
 
+                // In a document built by this class the postal code stands only under
+                // Apply/ApplicantInfo. That one is used when Person has no PostalCode element; if
+                // both are missing, .Value throws.
+                var applicantPostalCodeList = from item in linqData.Elements("Apply").Elements("ApplicantInfo")
+                                              select item.Element("PostalCode");
                 var postalCodeList = from item in personItemList
-                                     select item.Element("PostalCode").Value;
+                                     select (item.Element("PostalCode") ?? applicantPostalCodeList.SingleOrDefault()).Value;
                 this.PostalCode = postalCodeList.Single();
+
+                // The issue date is optional: without a labelled Evidence line the result is null.
+                var issueDateList = from item in personItemList.Elements("Evidences").Elements("Evidence")
+                                    where item.Value.StartsWith(IssueDateLabel, StringComparison.Ordinal)
+                                    select item.Value.Substring(IssueDateLabel.Length);
+                this.listCopyIssueDateString = issueDateList.FirstOrDefault();
 
                 return true;
             }
@@ -382,10 +408,10 @@
             //EvidencesReceiveContainer
             XElement evidencesElem = new XElement("Evidences");
             // The Evidence lines keep this order: issue date, fixed register statement, then a
-            // fixed text string. If IssueDateString is unset, the first line ends right after the
-            // colon.
+            // fixed text string. If IssueDateString was neither assigned nor found by ParseXml,
+            // the first line ends right after the colon.
             XElement issueDateElem = new XElement("Evidence",
-                string.Format("発行日：{0}", this.IssueDateString));
+                string.Format("{0}{1}", IssueDateLabel, this.IssueDateString));
             evidencesElem.Add(issueDateElem);
             XElement licenceElem = new XElement("Evidence",
                 "この写しは、司法書士名簿の登録事項の一部であることを証します。");
@@ -494,6 +520,7 @@
             //自宅郵便番号
             XElement postalCodeElem = new XElement("PostalCode",this.PostalCode);
             // The stored postal code is written as it is, not the hyphenated PostalCodeView.
+            // ParseXml reads this element back when ListCopy/Person has no PostalCode.
             XAttribute postalCodeAttrName = new XAttribute("name", "自宅郵便番号");
             postalCodeElem.Add(postalCodeAttrName);
             applicantInfoElem.Add(postalCodeElem);
